The distribution key choices in the distribution key grid are read once, when the form opens. If that read fails, or someone defines, renames or deletes a key later, the user has to close the form and lose the rows already entered. Let the user refresh the keys from the ribbon while the form stays open. A failed refresh should show the service's message and keep the current choices. Rows that use a key which has since disappeared should have that key emptied, with a warning saying how many rows need a new choice. All other rows must stay untouched.

The constructor calls `GetAllDistributions` once, directly in its body. When `Basarili` is false it shows `Sonuc` as a warning and `_dataDistributionKeys` stays the empty list created a little earlier. When the call succeeds, the JSON in `Sonuc` becomes a new list in that field. Nothing in that block can run a second time, because it is constructor code and not something a click can reach.

The editor makes this stricter. `cmbDistributionKey` is a local variable, and its `DataSource` is set to whatever list the field holds at that moment. The comment above it says so openly: a later reassignment of the field does not reach the editor. So even code that fetched fresh keys into the field would leave the popup showing the old ones. Two things are missing: a fetch that can be repeated, and a way to reach the editor after construction.

The cost falls on the user. If the first call fails, for instance because the service is briefly away, the popup is empty for as long as the form lives. If a key is defined while the form is open, it cannot be picked. The only way out is to close and reopen the form, and `_dataDagitimAnahtari`, the list the grid is bound to, starts empty again in a new instance.

I move the fetch into its own method that returns whether it succeeded, and the constructor calls it where the inline block stands. The opening behaviour stays the same: a failure shows the same `Sonuc` text and leaves the empty list, and a success replaces the list. The one small difference is that a JSON `null` now gives an empty list and not a null field. That fits the constructor's stated rule that lists start empty and not null, and the later comparison of old and new keys needs a real list on both sides.

I keep the editor in a field, assigned right where it is created, so the rest of its setup can go on using the local name. After a successful fetch I hand the editor the new list through `DataSource`. The alternative is to keep one list object and refill it in place, so that the reference held by the editor stays good. I don't like that: a plain `List` raises no change notification, so the popup might go on showing what it has cached, and the old keys would be gone before I could compare them with the new ones.

For the trigger I considered another button on the lookup itself. That editor already has a `ButtonClick` handler, and I would have to check how it reacts to a button it does not know. It would also tie a form-wide action to one cell being in edit mode. A ribbon button avoids both. I create it in code with the ribbon's manager and link it in the page header area, so it does not depend on which ribbon page is selected or on how the groups are arranged.

Clicking a ribbon item probably does not take focus away from the grid, so a cell editor may still be open when the refresh begins. I therefore call `CloseEditor` first. That writes a pending pick to the row and makes sure no open editor is still working with the old list. Without it, a key picked a moment before the click could be missed by the check for vanished keys.

The harder question is what to do with rows whose key no longer exists. Left alone, such a row would carry an id that the editor can no longer turn into a name, so the cell would look unfilled while a stale id sat underneath. The user cannot act on something the grid does not show. Emptying the cell and telling the user is the more honest choice, and it sends them back to the normal path of choosing a key.

I have to be careful about which rows count as affected. Checking each row against the new list alone would also catch rows where no key has been chosen yet, since an unset value is never in the list. If the id is a plain number, an untouched row probably holds zero, and the warning would count it wrongly. So I take the ids that were in the old list and are not in the new one, and touch only rows holding one of those. After a failed first load the old list is empty, nothing counts as removed, and no row changes.

I compare the ids as text. The id on the key and the id on the row are declared on two different types, and I don't want the check to miss a match because one is, say, an `int` and the other a `long`. `Convert.ToString` puts both into the same form, and an unset nullable value becomes an empty string that matches no real id.

Writing the empty value goes through the property descriptor of `DistributionKeyId` on the row objects, not through the grid's cells. Grid row handles cover only the rows the current filter lets through, and they can move while a sorted column is being written. Walking `_dataDagitimAnahtari` reaches every row once. Passing null to the descriptor gives null for a nullable or reference type and the type's default for a plain value type, so it works whichever one the property has. Since the grid is not told about these writes, I call `RefreshData` afterwards, then recompute the footer and refit the columns.

Take a concrete case: keys 1 and 2 are loaded when the form opens, and one row uses key 1 while another uses key 2. Meanwhile key 2 is deleted and key 3 is created. Today the popup still offers 1 and 2, and the second row keeps 2. With the refresh, the old ids are "1" and "2" and the new ones are "1" and "3", so the removed set is just "2". The first row keeps its key, the second is emptied, the popup offers 1 and 3, and the warning reports one row. If the same refresh fails, the method returns before the editor or the rows are touched, and only the service's message appears.

A second case is the failed opening. Today the popup is empty and stays that way. With the change the user presses the button, the fetch succeeds, and the editor receives the list while the removed set is empty. If a key is only renamed, its id stays the same, so the removed set is empty again and the refreshed cells should pick up the new name. In both cases no warning appears, because the count is zero.

A test should pin down the row handling first: a removed key empties exactly the rows that use it, rows with surviving keys or no key stay as they are, and a row hidden by a filter is emptied and counted too. It should also check that a failed refresh leaves the field, the editor's `DataSource` and the rows alone. By hand I would check that the popup still shows only the name column after `DataSource` is replaced. I expect the view to keep its columns, but that is a matter for the grid library and worth confirming. The click handler shows any exception in the error dialog, so a broken answer does not bring the form down.

@@ -3,7 +3,9 @@
  * work orders, and opens two data-entry forms from ribbon buttons. The constructor creates the
  * model from the current session and starts every list field empty. It loads the distribution keys
  * from the model as JSON and binds the lists to the grids, then attaches lookup and combo editors
- * to named columns. Two selection-change handlers clear a dependent cell in the focused row
+ * to named columns. A ribbon button loads the distribution keys again while the form stays open
+ * and empties the key of every row whose key no longer exists.
+ * Two selection-change handlers clear a dependent cell in the focused row
  * whenever its option changes. FormValidation checks the year, period and rate editors before work
  * that depends on them.
  */
@@ -34,6 +36,7 @@
 using TeldaRia;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Dynamic;
 using System.Linq;
 using System.Windows.Forms;
@@ -70,6 +73,11 @@
         List<mdl_341.DagitimAyar> _dagitim2BAyar;
         List<mdl_341.DagitimAyar> _dagitim2BAyarBefore;
         decimal toplamGiderDoviz = 0;
+        /// <summary>
+        /// Lookup editor of the DistributionKeyId column. It holds its own reference to the key
+        /// list, so a refresh has to hand it the new list.
+        /// </summary>
+        RepositoryItemGridLookUpEdit _lookUpDistributionKey;
         public frm341List()
         {
             InitializeComponent();
@@ -105,20 +113,9 @@
             _dagitim2AAyarBefore = new List<mdl_341.DagitimAyar>();
             _dagitim2BAyar = new List<mdl_341.DagitimAyar>();
             _dagitim2BAyarBefore = new List<mdl_341.DagitimAyar>();
-            // A failed call shows the text from Sonuc as a warning and leaves
-            // _dataDistributionKeys as the empty list. A successful call carries the key list as
-            // JSON in Sonuc, and deserializing it replaces the list object.
-            DefaultReturn result = _mdl_341.GetAllDistributions();
-            {
-                if (!result.Basarili)
-                {
-                    _tl.ShowWarningMessage(this, Text, result.Sonuc);
-                }
-                else
-                {
-                    _dataDistributionKeys = JsonConvert.DeserializeObject<List<mdl_341.DistributionKey>>(result.Sonuc);
-                }
-            }
+            // After a failed call the key list stays empty and the form still opens. The keys can
+            // be loaded later with the refresh button.
+            FetchDistributionKeys();
             
 
             // PopulateColumns builds one column per public property of the bound row type. The
@@ -127,10 +124,11 @@
             gridControlDagitimAnahtari.DataSource = _dataDagitimAnahtari;
             gridViewDagitimAnahtari.PopulateColumns();
 
-            // The lookup keeps a reference to _dataDistributionKeys at this point, so the list
-            // must already be loaded above. A later reassignment of the field would not reach this
-            // editor.
+            // The lookup keeps a reference to the list _dataDistributionKeys holds at this point.
+            // A later reassignment of the field does not reach this editor by itself, so the
+            // editor is kept in a field and RefreshDistributionKeys sets its DataSource again.
             RepositoryItemGridLookUpEdit cmbDistributionKey = new RepositoryItemGridLookUpEdit();
+            _lookUpDistributionKey = cmbDistributionKey;
             cmbDistributionKey.TextEditStyle = TextEditStyles.DisableTextEditor;
             cmbDistributionKey.DataSource = _dataDistributionKeys;
             // The cell stores the key's Id, and the editor shows its Name. Hiding Id and Code
@@ -172,6 +170,12 @@
 
             gridControlIsEmirleri.DataSource = _dataIsEmirleri;
             gridViewIsEmirleri.PopulateColumns();
+
+            // The page header area is visible on every ribbon page, so the keys can be refreshed
+            // whichever page is selected.
+            BarButtonItem btnRefreshDistributionKeys = new BarButtonItem(ribbon.Manager, "Anahtarları Yenile");
+            btnRefreshDistributionKeys.ItemClick += btnRefreshDistributionKeys_ItemClick;
+            ribbon.PageHeaderItemLinks.Add(btnRefreshDistributionKeys);
         }
 
         /// <summary>
@@ -249,6 +253,94 @@
         }
 
         /// <summary>
+        /// Loads the distribution keys again on request. Any failure is shown with the full
+        /// exception text.
+        /// </summary>
+        private void btnRefreshDistributionKeys_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            try
+            {
+                RefreshDistributionKeys();
+            }
+            catch (Exception ex)
+            {
+                _tl.ShowErrorMessage(this, Text, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Asks the model for the distribution keys. A successful call carries the key list as
+        /// JSON in Sonuc, and deserializing it replaces the list object. A failed call shows the
+        /// text from Sonuc as a warning, leaves the current list in place and returns false.
+        /// </summary>
+        bool FetchDistributionKeys()
+        {
+            DefaultReturn result = _mdl_341.GetAllDistributions();
+            if (!result.Basarili)
+            {
+                _tl.ShowWarningMessage(this, Text, result.Sonuc);
+                return false;
+            }
+            _dataDistributionKeys = JsonConvert.DeserializeObject<List<mdl_341.DistributionKey>>(result.Sonuc)
+                ?? new List<mdl_341.DistributionKey>();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the keys offered by the lookup with freshly loaded ones and warns when rows
+        /// lost their key because it no longer exists. Nothing changes when the load fails.
+        /// </summary>
+        void RefreshDistributionKeys()
+        {
+            // A key picked just before the click must be in its row before the rows are checked.
+            gridViewDagitimAnahtari.CloseEditor();
+
+            List<mdl_341.DistributionKey> oldKeys = _dataDistributionKeys;
+            if (!FetchDistributionKeys())
+            {
+                return;
+            }
+            _lookUpDistributionKey.DataSource = _dataDistributionKeys;
+
+            int clearedRows = ClearRemovedDistributionKeys(oldKeys);
+            // The rows are changed behind the grid's back, so it has to read them again.
+            gridViewDagitimAnahtari.RefreshData();
+            gridViewDagitimAnahtari.UpdateTotalSummary();
+            gridViewDagitimAnahtari.BestFitColumns();
+
+            if (clearedRows > 0)
+            {
+                _tl.ShowWarningMessage(this, Text, clearedRows + " satırdaki dağıtım anahtarı artık mevcut değil. Lütfen yeniden seçiniz!");
+            }
+        }
+
+        /// <summary>
+        /// Empties DistributionKeyId in every row whose key was in oldKeys but is missing from
+        /// the current list, and returns the number of such rows. Rows without a key are not
+        /// counted, because an unset value was never in the old list.
+        /// </summary>
+        int ClearRemovedDistributionKeys(List<mdl_341.DistributionKey> oldKeys)
+        {
+            // Ids are compared as text, so the key and the row may declare different id types.
+            HashSet<string> removedIds = new HashSet<string>(oldKeys.Select(k => Convert.ToString(k.Id)));
+            removedIds.ExceptWith(_dataDistributionKeys.Select(k => Convert.ToString(k.Id)));
+
+            // Working on the row objects also reaches rows hidden by a grid filter. Setting null
+            // through the descriptor gives a plain value type its default value.
+            PropertyDescriptor keyProperty = TypeDescriptor.GetProperties(typeof(mdl_341.DagitimAnahtari))["DistributionKeyId"];
+            int clearedRows = 0;
+            foreach (mdl_341.DagitimAnahtari row in _dataDagitimAnahtari)
+            {
+                if (removedIds.Contains(Convert.ToString(keyProperty.GetValue(row))))
+                {
+                    keyProperty.SetValue(row, null);
+                    clearedRows++;
+                }
+            }
+            return clearedRows;
+        }
+
+        /// <summary>
         /// Checks the editors in a fixed order and stops at the first failure. It shows a warning,
         /// puts the cursor on the offending editor and returns false. It returns true only when
         /// year, period and rate all pass.
